Listing custom paper claim cards always asks the service for everything: the cards, their beneficiaries and the canvas and background data. Code that only needs to list cards by their ordinary details has no way to leave the canvas and background out, so it requests design data it will never use. Let callers of the controller class choose whether that data comes with the list. Beneficiaries should come back either way, and the result should still arrive through a callback. The existing one-argument call must keep returning full cards, and the two kinds of read should not compete for the same queue entry.

Today there is one way to list custom paper claim cards. ReadAllCustomPaperClaimCards takes a callback, enqueues a read on QueueableControllers[0] with a null argument, and the private method of the same name builds the request. That request is fixed: ReturnCustomPaperClaimCardOnly, ReturnBeneficiaries and ReturnCanvasAndBackground are all true. The private method even receives an argument and ignores it, so nothing a caller does can influence what is asked for.

The request contract already separates canvas and background from the rest, since it is a flag of its own. The limitation sits entirely in this controller, which hard-codes that flag. A list that only needs to identify cards still pulls the design of every one of them, and that is probably the heaviest part of each card. I want the choice to reach the caller without touching the service contract.

I settle on an overload with a bool in front of the callback, named after the flag it controls. The alternative is to let the caller hand in a whole ReadAllCardDataContract, but then the method could be asked for cards that are not custom paper claim cards, and its name would stop being true. Exposing ReturnBeneficiaries as well is possible, but beneficiaries are ordinary card details, and a second bool next to the first makes call sites harder to read. One option covers the need.

The existing method stays and simply calls the overload with true. The template manager view model calls it with a single callback through IPaperClaimCardController, and that call compiles and behaves as before. The new overload is public on the class only; code that holds the interface cannot reach it until the interface declares it too. That is a separate step, and keeping it separate means that no other implementation of the interface has to change now.

The queue needs some thought. The present entry is static, so every instance shares it, and a queue like this probably either runs the reads of one entry in turn or lets a newer one replace an older one. In either case I do not want a light read to hold up or displace a full read that someone is waiting for in order to edit a template. So the reduced read gets its own static list, created through InitList in the same way with its own name, and the bool selects the entry. Full reads remain on the entry they use today.

To carry the choice to the worker, I use the argument that Enqueue already accepts instead of leaving it null. The request is built when the read is enqueued and passed along, and the worker, now called ReadCards, forwards it to ReadAllCards. I rename it because a private overload taking a request beside two public overloads of the same name would only confuse. The explicit type arguments stay, with ReadAllCardDataContract in place of object, but the remark that they are needed because of a null argument goes, since no null is passed any more. The client is still obtained from the factory inside the worker, so when it is created does not move.

Two examples make the difference concrete. Calling ReadAllCustomPaperClaimCards(callback) today sends a request with all three flags true through QueueableControllers[0]; afterwards it goes through the overload with true and sends the same three values through the same entry. Calling ReadAllCustomPaperClaimCards(false, callback) does not compile today, because no such form exists. Afterwards it sends ReturnCustomPaperClaimCardOnly true, ReturnBeneficiaries true and ReturnCanvasAndBackground false through QueueableControllersWithoutCanvas[0], and the callback receives the resulting array.

There is one trap in the reduced form. A card read without its canvas is not a complete card, and passing it back to CreateOrUpdateCompleteCard could probably overwrite the saved design with nothing. I cannot prevent that here without inspecting cards on save, which would change the save operation, so the comment on the overload says plainly that such cards are for listing and not for saving. The request is also created afresh on every call, so two pending reads never share a mutable object.

A test should use a fake CDM client that records the request it receives. It should check that the one-argument call still sends all three flags as true, that the overload with true sends the same values, and that false clears only ReturnCanvasAndBackground. It should also check that the array from the client reaches the callback in each case. It still has to be confirmed that Enqueue passes its argument to the worker untouched; its generic signature strongly suggests so, and the recorded request would show it at once. The file header and the comment on the existing queue list also need correcting, because both speak of a single entry for all of these reads.

@@ -1,9 +1,9 @@
 /*
  * Manages claim cards for the patient module using two injected client factories. Creating,
  * listing and deleting cards goes to the CDM service, while the in-use check goes to the patient
- * service. Listing custom paper claim cards runs through a queue entry shared by all instances and
- * returns its array to a callback. Every other operation is a direct call that gets a client from
- * its factory each time.
+ * service. Listing custom paper claim cards, with or without canvas and background data, runs
+ * through queue entries shared by all instances, one for each form, and returns its array to a
+ * callback. Every other operation is a direct call that gets a client from its factory each time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,16 @@
 
         /// <summary>
         /// This list is static and shared by all instances. Its single entry, at index 0, serves
-        /// only ReadAllCustomPaperClaimCards.
+        /// only the reads of custom paper claim cards that include canvas and background data.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("PaperClaimCardController.ReadAllCustomPaperClaimCards");
+
+        /// <summary>
+        /// Also static and shared by all instances. Its single entry, at index 0, serves only the
+        /// reads that leave canvas and background data out, so that they do not share an entry
+        /// with the full reads.
+        /// </summary>
+        private static readonly List<QueueableController> QueueableControllersWithoutCanvas = QueueableController.InitList("PaperClaimCardController.ReadAllCustomPaperClaimCardsWithoutCanvas");
 
         private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
         private readonly Func<IPatientServiceSimpleClient> _patientClientFactory;
@@ -52,18 +59,27 @@
 
         public void ReadAllCustomPaperClaimCards(Action<CardDataContract[]> callback)
         {
-            // The explicit type arguments are needed because a null argument gives the compiler no
-            // type from which to infer the first parameter.
-            QueueableControllers[0].Enqueue<object, CardDataContract[]>(null, ReadAllCustomPaperClaimCards, callback);
+            ReadAllCustomPaperClaimCards(true, callback);
         }
 
         /// <summary>
-        /// The object argument is ignored. The request asks only for custom paper claim cards, with
-        /// beneficiaries and canvas and background data included.
+        /// Passing false requests the cards and their beneficiaries without canvas and background
+        /// data. Cards read that way are meant for listing. They are not complete, so do not pass
+        /// them to CreateOrUpdateCompleteCard.
         /// </summary>
-        private CardDataContract[] ReadAllCustomPaperClaimCards(object unusedParam)
+        public void ReadAllCustomPaperClaimCards(bool returnCanvasAndBackground, Action<CardDataContract[]> callback)
         {
-            return _pharmacyCdmClientFactory().ReadAllCards(new ReadAllCardDataContract { ReturnCustomPaperClaimCardOnly = true, ReturnBeneficiaries = true, ReturnCanvasAndBackground = true });
+            var queueableController = returnCanvasAndBackground ? QueueableControllers[0] : QueueableControllersWithoutCanvas[0];
+
+            queueableController.Enqueue<ReadAllCardDataContract, CardDataContract[]>(CreateCustomPaperClaimCardRequest(returnCanvasAndBackground), ReadCards, callback);
+        }
+
+        /// <summary>
+        /// Runs from the queue. The request decides which cards and which of their data are read.
+        /// </summary>
+        private CardDataContract[] ReadCards(ReadAllCardDataContract request)
+        {
+            return _pharmacyCdmClientFactory().ReadAllCards(request);
 
             
         }
@@ -84,5 +100,23 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The request asks only for custom paper claim cards, always with beneficiaries. Each call
+        /// returns a new request, so queued reads never share one.
+        /// </summary>
+        private static ReadAllCardDataContract CreateCustomPaperClaimCardRequest(bool returnCanvasAndBackground)
+        {
+            return new ReadAllCardDataContract
+            {
+                ReturnCustomPaperClaimCardOnly = true,
+                ReturnBeneficiaries = true,
+                ReturnCanvasAndBackground = returnCanvasAndBackground
+            };
+        }
+
+        #endregion
     }
 }
